The blower's impeller cannot be customised. It is always drawn with eight spokes, and the spoke colour is fixed when the control is created. Every other part of the blower has a colour property, but the impeller does not. Users who match the blower to a real fan cannot show three, five or six blades, and they cannot recolour the blades to fit a theme.

The control should expose the blade count and blade colour as designer properties. Any count in a sensible range, odd counts included, should draw evenly spaced blades. The defaults must look exactly as the control looks today.

Today PaintWelreTix draws the impeller in four steps. It rotates the Graphics by startAngle. It sets pen_1's width from the radius. It then runs a fixed loop of four iterations, and each iteration draws a line from -0.20·radius to 0.20·radius through the centre and turns the transform by 45°. Finally, two calls put the transform back: a -180° rotation cancels the loop's four 45° turns, and then -startAngle is applied. Each line is a full diameter, so each one shows as two opposite spokes. That gives the eight spokes the header describes.

This design limits the impeller in two ways. The count is always even, because every stroke produces a pair. The count is also hard-wired twice: once in the loop bound and step, and again in the -180 that unwinds them. Changing one without the other leaves the hub and caption drawn rotated. The colour is the second gap. pen_1 is built once in the field initialiser with the value (92, 100, 111), and its own comment says the colour is set only there. Color1 to Color8 each have a public property with a DefaultValue, but the blades have none.

I want two designer-visible properties in the WelreTix category, in the same shape as the existing ones: a Chinese Description, a DefaultValue and an Invalidate in the setter. BladeCount defaults to 8. BladeColor defaults to (92, 100, 111), the colour pen_1 already has. Together with the field initialisers, these defaults keep an untouched control pixel-identical to what it draws now.

To allow odd counts, each blade becomes a radial line from the centre (0, 0) out to 0.20·radius, and the loop turns by 360 / bladeCount per blade. With the default of 8 that is 45°, and the eight radial lines land exactly where the four diameters were. The pen keeps its flat default caps, so two opposite radial strokes cover the same band as one diameter. The tiny seam where they meet at the centre is hidden under the hub discs, which start at 0.18·radius across.

For the unwinding I switch from arithmetic to g.Save before the startAngle rotation and g.Restore after the loop. The alternative the code suggests is to keep the style and rotate back by -(bladeCount × step) and then -startAngle. For counts such as 7 the step is not exact in float, so the accumulated turn would be a hair off 360°, and the upright hub and caption could drift by a fraction of a degree. Restore returns precisely the transform that existed after the translation, whatever the count.

The final TranslateTransform at the end of the method still undoes the translation, because the restored state is the translated one. The promise that PaintWelreTix leaves the caller's Graphics as it found it therefore still holds. Restore also resets the smoothing and text settings to what they were at Save time. Nothing between Save and Restore changes those, so this has no effect. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports.

For BladeColor, the setter changes pen_1.Color in place instead of disposing and recreating the pen. The painter already mutates pen_1.Width on every paint, so the pen is plainly a private, mutable object. Replacing it would also mean carrying the width across, which gains nothing. The setter stores bladeColor for the getter, mirroring the colour/brush pairing the other properties keep. The comment on pen_1 that says its colour is set only in the field initialiser becomes false, so I rewrite it to say the colour follows BladeColor.

For BladeCount I have to decide what to do with out-of-range values. Zero would divide by zero in the step. A negative count would draw nothing, and very large counts turn the impeller into a solid disc. I am choosing a range of 2 to 24, with the limits as private constants next to the other members. A single blade reads as a pointer rather than a fan. At the smallest sizes, 1 px blades above 24 merge into a blur at 0.20·radius.

The setter throws ArgumentOutOfRangeException with a Chinese message that names the limits, instead of clamping. A clamped value would silently disagree with what the user typed in the property grid. The designer shows the exception as a clear error and keeps the old value. The backing field starts at 8, so the painter never sees an invalid count.

Here is a worked example with the designer default size of 160 by 220. radius is 159 and the pen width is 3, since 159 is not below 100. Each blade is 0.20 × 159 = 31.8 px long. Under the present lines, four 63.6 px diameters are drawn at startAngle + 0°, 45°, 90° and 135°, and then the two back-rotations run. Under the new lines with BladeCount left at 8, eight 31.8 px radii are drawn at startAngle + 0°, 45°, … 315°, and the saved state is restored. The picture is the same.

With BladeCount set to 3, the step is 120°, so three blades appear at startAngle, startAngle + 120° and startAngle + 240°. That is a shape the present code cannot produce at all. The hub and caption are still drawn upright after the restore.

The animation itself needs no change. Timer_Tick still advances startAngle from MoveSpeed and wraps it within ±360. The impeller looks periodic every 360 / bladeCount degrees, but the wrap is only there to bound the float, so it does not have to know the count.

Several comments have to follow the new behaviour. The file header currently says "eight-spoke impeller", so it should name the configurable count and colour. The comment above the back-rotations describes undoing "the 180° from the loop", so it is replaced by one explaining the save and restore. The pen-width comment should talk about blades. The new fields get a summary tying their defaults to the DefaultValue attributes, like the existing comment for direction and moveSpeed. No existing public member changes name, type or default. BladeCount and BladeColor are purely additive.

A test should render the control with defaults into a bitmap, both before and after the change, and compare the pixels. It should check that BladeCount accepts 2 and 24 and throws for 1, 25, 0 and negative values, leaving the stored value unchanged. It should check that setting BladeColor changes the colour of the drawn blades but not the hub discs. The drawing tests only make sense where Authorization.iashdiadasbdnajsdhjaf returns true, because otherwise PaintWelreTix returns before drawing anything. Finally, after PaintWelreTix returns, g.Transform should be the identity again for an odd count such as 7.

@@ -1,6 +1,7 @@
 /*
- * Draws an animated blower: a round housing with a rotating eight-spoke impeller, an outlet duct
- * pointing left, right, up or down, a stand beneath the housing unless the outlet points down, and
+ * Draws an animated blower: a round housing with a rotating impeller whose blade count and blade
+ * colour are set by BladeCount (eight by default) and BladeColor, an outlet duct pointing left,
+ * right, up or down, a stand beneath the housing unless the outlet points down, and
  * an optional caption below. The constructor starts a 50 ms timer. Its handler, Timer_Tick,
  * advances startAngle by an amount derived from MoveSpeed and invalidates the control. OnPaint
  * then calls PaintWelreTix, which draws everything from the current fields. The colour setters
@@ -292,6 +293,49 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置叶轮的叶片数量，默认为8
+        /// </summary>
+        [Description( "获取或设置叶轮的叶片数量，默认为8" )]
+        [Category( "WelreTix" )]
+        [DefaultValue( 8 )]
+        [Browsable( true )]
+        public virtual int BladeCount
+        {
+            // The blades are spread evenly round the full turn, so every count in range gives a
+            // symmetric impeller, odd counts included. Values outside the range are rejected
+            // rather than clamped, so a wrong value typed in the designer is reported at once.
+            get { return this.bladeCount; }
+            set
+            {
+                if (value < MinBladeCount || value > MaxBladeCount)
+                    throw new ArgumentOutOfRangeException( "value", value, "叶片数量必须在" + MinBladeCount + "到" + MaxBladeCount + "之间" );
+
+                this.bladeCount = value;
+                this.Invalidate( );
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置叶轮叶片的颜色
+        /// </summary>
+        [Description( "获取或设置叶轮叶片的颜色" )]
+        [Category( "WelreTix" )]
+        [DefaultValue( typeof( Color ), "[92, 100, 111]" )]
+        [Browsable( true )]
+        public virtual Color BladeColor
+        {
+            get { return this.bladeColor; }
+            set
+            {
+                // The blades are drawn with pen_1, so its colour is changed in place. The pen is
+                // not replaced, because PaintWelreTix already adjusts its width on every paint.
+                this.bladeColor = value;
+                this.pen_1.Color = value;
+                this.Invalidate( );
+            }
+        }
+
         #endregion
 
 
@@ -435,11 +479,13 @@
             g.FillEllipse( this.brush_2, -radius * 0.28f, -radius * 0.28f, radius * 0.56f, radius * 0.56f );
             g.FillEllipse( this.brush_3, -radius * 0.21f, -radius * 0.21f, radius * 0.42f, radius * 0.42f );
 
-            // Only the impeller is rotated: the transform is turned by startAngle here and turned
-            // back after the spokes.
+            // Only the impeller is rotated. The state is saved before the turn by startAngle and
+            // restored after the blades, so the hub and caption are drawn upright for any blade
+            // count without summing the per-blade rotations back out.
+            GraphicsState impellerState = g.Save( );
             g.RotateTransform( this.startAngle );
 
-            // Spoke thickness steps with size: a radius below 50 gives 1 px, below 100 gives 2 px,
+            // Blade thickness steps with size: a radius below 50 gives 1 px, below 100 gives 2 px,
             // otherwise 3 px. pen_1 is a shared field, so the width stays set until the next paint
             // changes it.
             if (radius < 50)
@@ -449,16 +495,20 @@
             else
                 this.pen_1.Width = 3;
 
-            for (int i = 0; i < 4; i++)
-            {
-                g.DrawLine( this.pen_1, -radius * 0.20f, 0, radius * 0.20f, 0 );
-                g.RotateTransform( 45f );
-            }
-
-            // These two rotations undo the 180° from the loop and then startAngle. Only the
-            // translation remains, so the hub and caption are drawn upright.
-            g.RotateTransform( -180 );
-            g.RotateTransform( -this.startAngle );
+            // Each blade runs from the centre out to 0.20·radius, and the blades are spaced evenly
+            // round the full turn. With the default of 8 the step is 45°, which gives the same
+            // picture as four full-length diameters; the hub below covers the centre where the
+            // blades meet.
+            float bladeStep = 360f / this.bladeCount;
+            for (int i = 0; i < this.bladeCount; i++)
+            {
+                g.DrawLine( this.pen_1, 0, 0, radius * 0.20f, 0 );
+                g.RotateTransform( bladeStep );
+            }
+
+            // Restoring the saved state undoes startAngle and the blade rotations exactly. Only
+            // the translation remains, so the hub and caption are drawn upright.
+            g.Restore( impellerState );
 
             // The hub covers the centre of the spokes with discs in brush_3, brush_4, brush_3 and
             // brush_5, shrinking from 0.18 to 0.02·radius.
@@ -492,6 +542,13 @@
         #region Private Member
 
         /// <summary>
+        /// Limits accepted by BladeCount. Fewer than two blades no longer reads as a fan, and more
+        /// than 24 merge into a solid disc at small sizes.
+        /// </summary>
+        private const int MinBladeCount = 2;
+        private const int MaxBladeCount = 24;
+
+        /// <summary>
         /// Created in the constructor and reused for the centred caption.
         /// </summary>
         private StringFormat sf = null;
@@ -510,8 +567,8 @@
         private Brush brush_3 = new SolidBrush( Color.FromArgb( 208, 213, 220 ) );
 
         /// <summary>
-        /// Spoke pen. Its width is recomputed from the size on every paint, and its colour is set
-        /// only here.
+        /// Blade pen. Its width is recomputed from the size on every paint. Its colour starts as
+        /// the BladeColor default and is changed in place by the BladeColor setter.
         /// </summary>
         private Pen pen_1 = new Pen( Color.FromArgb( 92, 100, 111 ), 3 );
 
@@ -534,6 +591,13 @@
         /// </summary>
         private GraphDirection direction = GraphDirection.Rightward;
         private float moveSpeed = 0.3f;
+        /// <summary>
+        /// Blade count and blade colour of the impeller. The defaults match the DefaultValue
+        /// attributes on BladeCount and BladeColor, and bladeColor equals the colour pen_1 is
+        /// created with.
+        /// </summary>
+        private int bladeCount = 8;
+        private Color bladeColor = Color.FromArgb( 92, 100, 111 );
         /// <summary>
         /// Current impeller rotation in degrees. Only Timer_Tick changes it, and the wrap there
         /// keeps it between -360 and 360.
